After the battle tab is refreshed, the leaderboard can show a mix of old and new data. If the new list is shorter, the surplus rows from the previous list stay on screen, and if it is empty they sit alongside the empty-leaderboard note. The selected row is also remembered by its place in the list, so after ranks shift it points at a different player. A refresh should leave only current rows visible and keep the selection on the player who was picked, dropping it if that player is no longer listed.

The leaderboard draws into a pool. RefreshRankItem walks the rows for the current type, clones _rankItem whenever _rankItemList is too short, and calls Init on the item at the same index. That works the first time, when pool and data grow together. The trouble begins on a second call, because nothing in the method looks at items beyond the last row, and nothing relates the remembered selection to the data just drawn.

Take a first load with players A, B and C, then a second load holding only B and A. Under the present lines the loop runs for indexes 0 and 1, so the first two items become B and A, and the third is never touched. It keeps showing C in third place, under a list that has only two entries. With the new lines the same input redraws the first two items and hides everything from index 2 onwards, so C disappears.

The empty case is worse, because the method returns early. If the second load has a rows list with a Count of 0, the present code switches _nullRankListDesc on and returns, leaving A, B and C in place beneath a note saying there is no leaderboard. The new branch hides the pool from index 0 before showing the note, so the two states can no longer appear together. A missing container, entry or rows list takes the same branch and gets the same treatment.

Selection fails for a related reason. BtnSelectRankItem stores the item object, and an item is only a slot in the list. If the user picks B while B sits at index 1, and the next load puts B at index 0 and A at index 1, _curSelectRankItem still refers to the slot at index 1, which now belongs to A. Whether the highlight is still drawn there depends on what Init does to it, but either way the field is wrong: if the mark is gone, the user's first press on A only clears a selection that is not visible.

So the selection has to be remembered by who the player is. The own-rank lookup already settles what identity means here: it compares userId together with serverName, since either one alone is evidently not trusted to be unique. I use the same pair, joined into one string with the id first. A string concatenation accepts userId whatever its exact type is, and I avoid naming a row type that these lines never spell out.

The press callback hands over only the item, not its row, so I need a way from item to player. I could ask SWCanvas_RankItem to expose its row, but that spreads the change into another class for something this view can keep itself. A list of keys parallel to _rankItemList, grown at the same point where clones are appended, answers the question with an IndexOf. Hidden items get a null key, so a leftover slot cannot be mistaken for a player still in the list.

Another option is simply to drop the selection on every refresh. It is shorter and would end the mismatch, but it discards something the user chose at the very moment it is most useful: someone who picks a rival and then refreshes probably wants to see where that rival went. Following the player costs one saved string and one search. Destroying and rebuilding all clones is also possible, but the pool exists precisely to reuse them, and rebuilding would still lose the selection.

Order matters inside the redraw. I copy the saved key into a local, clear the selection while the item still shows the old row, then bind the items, and only afterwards look for the key again. Clearing first means the old slot gets ChangeSelectState(false) before it is given to somebody else. Restoring last means that if Init resets the highlight, it cannot wipe out the restored one. In the example, the slot at index 1 is deselected, B is bound at index 0, and that slot is then selected.

Hiding items creates a duty to show them again. Nothing in the present method switches a clone on, so Init probably does it, but now that this view turns items off I prefer it to turn them on as well. I call SetActive(true) right after Init, so Init runs under the same conditions as before and the extra call is harmless if the item is already active. A list that shrinks from three rows to two and then grows back to three therefore shows its third item again.

A null entry among the rows needs a decision too. The present loop skips Init for it, which means a reused item goes on showing whoever was there earlier. I hide that slot instead and move on, keeping the positions of the other rows, because each still receives i + 1. The own-rank lookup reads val.userId without such a check, so it would still fail on a null entry; that is a separate question about what the data may contain, and I leave it as it is.

Pressing rows keeps its meaning. I compare the pressed item with the current one before clearing, since clearing sets the field to null and the comparison would otherwise always see a different item. Pressing the selected row leaves nothing selected, and pressing another one moves the selection. BtnSelectRankItem keeps its public signature. Should some caller pass an item that is not in the pool, it is still selected, only with a null key, so the next redraw lets it go.

The test for whether there are any rows is written out in full twice, once negated in RefreshRankItem and once in RefreshRankSelf. As I am rewriting the first, I put the condition into one small method and use it in both. It checks the container, the entry for the type, the rows list and its Count in the same order, so the own-rank text is decided just as before. The player's own line and the list then cannot drift apart on what counts as empty.

Two limits are worth stating. If the same player and server appeared twice in one list, the restored selection would land on the first occurrence, which is reasonable for data that ought to be unique. And restoring calls ChangeSelectState(true) without a press by the user; I expect that method only changes how the row looks, but it is worth checking that it plays no sound or opens nothing, because it can now run during a refresh.

A test should drive RefreshRankItem with successive lists and look at the items. From A, B, C with B selected to B, A, it should find two active items and the selection on the first. Going on to an empty list, it should find no active items, the note shown and nothing selected, and a further load of three rows should bring all three items back without a selection. A separate case should drop the selected player while others remain, and then check that one press on any row selects it at once.

@@ -3,7 +3,8 @@
  * that info's bosses, the leaderboard in SWBattleManager._dicRankList for its type, the player's
  * own rank and score, and the blessing skill description. Templates are hidden in Start; clones
  * are created on demand and reused on later refreshes. BtnRefresh reloads boss data through
- * SWBattleManager and redraws on result 0, and rank rows can be selected one at a time.
+ * SWBattleManager and redraws on result 0, and rank rows can be selected one at a time. The
+ * selection belongs to the player in the row, so it follows that player when ranks change.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         List<SWCanvas_RankItem> _rankItemList = new List<SWCanvas_RankItem>();
         SWBossInfo _curBossInfo;
         SWCanvas_RankItem _curSelectRankItem;
+        // Player key shown by the item at the same index of _rankItemList; null while it is hidden.
+        List<string> _rankKeyList = new List<string>();
+        // Player key of the selected row, used to find that player again after a redraw.
+        string _curSelectRankKey;
 
         /// <summary>
         /// Hides both templates and shows the empty-leaderboard note until RefreshRankItem finds
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// Redraws the boss list, the leaderboard with the player's own row, and the blessing text,
-        /// in that order; it is called at start and after a successful BtnRefresh.
+        /// in that order; it is called at start and after a successful BtnRefresh. A selected
+        /// leaderboard player stays selected as long as the new rows still contain that player.
         /// </summary>
         public void Refresh() {
             RefreshBoss();
@@ -115,28 +121,62 @@
             RefreshRankSelf();
         }
         /// <summary>
-        /// Needs the container, the entry for this type and a non-empty rows list; otherwise it
-        /// shows the empty note and leaves existing items untouched.
+        /// True when the container, the entry for this type and a non-empty rows list all exist.
+        /// </summary>
+        bool HasRankRows() {
+            if (SWBattleManager._dicRankList == null) {
+                return false;
+            }
+            var rankList = SWBattleManager._dicRankList[(int)SeasonWildparkCanvas._info.rType];
+            return rankList != null && rankList.rows != null && rankList.rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Binds one item per row and hides every item without a row; with no rows at all it shows
+        /// the empty note instead. The selection is cleared before the items are rebound and then
+        /// given back to the same player, or dropped when that player is no longer listed.
         /// </summary>
         public void RefreshRankItem() {
+            string selectKey = _curSelectRankKey;
+            ClearRankSelect();
+
             //当前赛季无任何排行榜信息, 显示无排行榜显示.
-            if (SWBattleManager._dicRankList == null || SWBattleManager._dicRankList[(int)SeasonWildparkCanvas._info.rType] == null ||
-                SWBattleManager._dicRankList[(int)SeasonWildparkCanvas._info.rType].rows == null || SWBattleManager._dicRankList[(int)SeasonWildparkCanvas._info.rType].rows.Count <= 0) {
+            if (!HasRankRows()) {
+                HideRankItemsFrom(0);
                 _nullRankListDesc.SetActive(true);
                 return;
             }
             //将排名处理好
-            for (int i = 0; i < SWBattleManager._dicRankList[(int)SeasonWildparkCanvas._info.rType].rows.Count; i++) {
+            var rows = SWBattleManager._dicRankList[(int)SeasonWildparkCanvas._info.rType].rows;
+            for (int i = 0; i < rows.Count; i++) {
                 if (_rankItemList.Count <= i) {
                     var item = UnityEngine.Object.Instantiate(_rankItem, _rankItem.transform.parent);
                     _rankItemList.Add(item);
-                }
-                var rank = SWBattleManager._dicRankList[(int)SeasonWildparkCanvas._info.rType].rows[i];
-                if (rank != null) {
-                    _rankItemList[i].Init(rank, i + 1, BtnSelectRankItem);
-                }
-            }
+                    _rankKeyList.Add(null);
+                }
+                var rank = rows[i];
+                if (rank == null) {
+                    HideRankItem(i);
+                    continue;
+                }
+                _rankKeyList[i] = rank.userId + "/" + rank.serverName;
+                _rankItemList[i].Init(rank, i + 1, BtnSelectRankItem);
+                _rankItemList[i].gameObject.SetActive(true);
+            }
+            HideRankItemsFrom(rows.Count);
             _nullRankListDesc.SetActive(false);
+            RestoreRankSelect(selectKey);
+        }
+
+        void HideRankItemsFrom(int startIndex) {
+            for (int i = startIndex; i < _rankItemList.Count; i++) {
+                HideRankItem(i);
+            }
+        }
+
+        void HideRankItem(int index) {
+            _rankKeyList[index] = null;
+            _rankItemList[index].gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -149,8 +189,7 @@
             _textSelfName.MyBestFit();
             long rankDamage = JalmeDex.Game_SaveLoad.GetSWTypeDamageRecord(SeasonWildparkCanvas._info.rType);
             int rankIndex = -1;
-            if (SWBattleManager._dicRankList != null && SWBattleManager._dicRankList[(int)SeasonWildparkCanvas._info.rType] != null &&
-                SWBattleManager._dicRankList[(int)SeasonWildparkCanvas._info.rType].rows != null && SWBattleManager._dicRankList[(int)SeasonWildparkCanvas._info.rType].rows.Count > 0) {
+            if (HasRankRows()) {
                 rankIndex = SWBattleManager._dicRankList[(int)SeasonWildparkCanvas._info.rType].rows.FindIndex(val => {
                     return val.userId == JalmeDex.Game_SaveLoad.rwRoleId_real && val.serverName == JalmeDex.Ex_DataNetOp.getServerName();
                 });
@@ -173,15 +212,39 @@
         /// nothing selected; pressing another item selects it.
         /// </summary>
         public void BtnSelectRankItem(SWCanvas_RankItem item) {
+            bool isSameItem = item == _curSelectRankItem;
+            ClearRankSelect();
+            if (!isSameItem) {
+                SelectRankItem(item);
+            }
+        }
+
+        void SelectRankItem(SWCanvas_RankItem item) {
+            int index = _rankItemList.IndexOf(item);
+            _curSelectRankItem = item;
+            _curSelectRankKey = index < 0 ? null : _rankKeyList[index];
+            _curSelectRankItem.ChangeSelectState(true);
+        }
+
+        void ClearRankSelect() {
             if (_curSelectRankItem != null) {
                 _curSelectRankItem.ChangeSelectState(false);
             }
-            if (item != _curSelectRankItem) {
-                _curSelectRankItem = item;
-                _curSelectRankItem.ChangeSelectState(true);
-            }
-            else {
-                _curSelectRankItem = null;
+            _curSelectRankItem = null;
+            _curSelectRankKey = null;
+        }
+
+        /// <summary>
+        /// Selects the item that now shows the given player. Hidden items have a null key, so a
+        /// null key must return before the search.
+        /// </summary>
+        void RestoreRankSelect(string selectKey) {
+            if (selectKey == null) {
+                return;
+            }
+            int index = _rankKeyList.IndexOf(selectKey);
+            if (index >= 0) {
+                SelectRankItem(_rankItemList[index]);
             }
         }
         #endregion
